The shared test host changes the folder next to the test binaries for good. It empties the Work folder at startup and leaves it holding the seeded requests and whatever the program wrote there. Anything that was in Work before the run is lost.

Teardown also assumes startup finished. If startup fails partway, for example because the mail server cannot take its port, cleanup fails first thing. The temporary folder is then left on disk.

After a run, whether it passes or fails, Work and appsettings.json should be back as they were and the temporary folder should be gone.

The fixture already restores one thing it does not own. InitializeAsync reads appsettings.json into _settings before the host starts, and DisposeAsync writes it back through RestoreSettings. The Work folder gets no such care. Seed builds the path as Path.Combine(AppContext.BaseDirectory, "Work"), creates the folder, deletes every file at its top level and writes the two seeded StoredRequest files. The comment in DisposeAsync even says that Work "is not under Root and stays". Anything that was there before the run is deleted, and afterwards the folder holds the seeded files plus whatever StorageHelper wrote during the tests.

The second weakness is in DisposeAsync itself. Its first line is await Host.StopAsync(), with no check. xUnit probably still calls DisposeAsync on a collection fixture whose InitializeAsync threw. If SimpleSmtpServer.Start fails, for example because another process took the port in the short window after FreePort released it, Host is still null. Teardown then throws a NullReferenceException before Smtp.Stop, RestoreSettings or Directory.Delete(Root, true) runs. Every later step is skipped for the same reason if Host.StopAsync throws. So the fixture only cleans up fully when startup and shutdown both went perfectly.

Both problems come from the same gap: the fixture does not treat "leave the machine as found" as one job. I want Work handled the way appsettings.json is handled. Take a snapshot before Seed touches it, write it back on disposal, and make disposal undo each piece on its own.

For Work I record two things before seeding: whether the folder existed, and the bytes of each top-level file by file name. On disposal there are two cases. If the folder did not exist, the fixture created it and everything inside came from the run, so the whole folder is deleted. If it did exist, all top-level files are deleted and the saved ones are written back. I deliberately limit this to top-level files, because that is exactly what Seed deletes with Directory.GetFiles. Subdirectories were never touched on the way in, so they are not touched on the way out. The snapshot lives in memory, which is fine for a folder of small XML files. Last-write times are not kept; the restored files carry the time of restoration.

I also considered copying Work into Root and copying it back. That would put the backup in the same folder the last teardown step deletes, and that step is the one most likely to run after a failure elsewhere. A crash between steps would then lose the backup. Holding the bytes in the fixture instance avoids that ordering hazard and needs no extra directory logic.

The folder path becomes a public static field beside SettingsFile. Seed, the snapshot and the restore then all use the same value instead of three copies of the same Path.Combine. Nothing existing depends on the old local variable, so this changes no caller. The storage tests that build their own folder under Root are unaffected.

For teardown, each step now runs on its own and any exception is collected. Host is stopped and disposed only if it was built. The SMTP server is stopped only if it started. Settings and Work are restored only if they were saved. Root is deleted only if it exists. At the end, if anything failed, an AggregateException reports all the failures together. The test run still sees that cleanup went wrong, but one broken step no longer hides the state left by the others.

I prefer this to wrapping InitializeAsync in a try/catch that cleans up and rethrows. If xUnit then also calls DisposeAsync, which it probably does, cleanup would run twice. Deleting Root a second time would throw. Making disposal tolerate partial state covers both ways a fixture can end, with one code path.

RestoreSettings needs a small guard too. It is public, and SettingsTests calls it to undo what the settings service saved. In that use _settings is always set, so its behaviour does not change. But if File.ReadAllText itself failed during startup, _settings stays null. File.WriteAllText with null content writes an empty file, which would wipe appsettings.json rather than restore it. So the write only happens when something was read.

Here is the first example. Work holds one unrelated file, notes.txt, before the run. Today Seed deletes notes.txt and writes StoredRequest.Prefix + "a.xml" and StoredRequest.Prefix + "b.xml". After disposal Work still holds those two files and anything the program added, and notes.txt is gone for good. With the snapshot, disposal deletes the top-level files present at the end and writes notes.txt back with its original bytes. Work ends up exactly as it began except for the file's timestamp. If Work did not exist at all, the folder is removed after the run instead of staying behind with the seeded XML in it.

Here is the second example: SimpleSmtpServer.Start throws. At that point Root exists, _settings holds the settings text, the Work snapshot has been taken, and Seed has not run. Today DisposeAsync dies on Host.StopAsync, and Root stays in the temp directory. Under the new teardown, Host and Smtp are null and skipped. Settings are written back with the same text they already have. Work is rewritten with its unchanged contents. Root is deleted. No exception is added for the fixture's own bookkeeping, so only the startup failure is reported.

Some other edge cases follow from the order in InitializeAsync. The snapshot must be taken after _settings is read but before Seed, because Seed is what empties Work. If the failure happens before the snapshot, _work is null and the restore does nothing. That is correct, because nothing touched Work. If the host fails during StartAsync, Host is already assigned and the stop-and-dispose step runs. An exception from it is collected like any other, and the remaining steps still restore the files and delete Root.

Several comments become false and have to be corrected: the header's description of the Work folder and disposal, the remark in DisposeAsync that Work stays, and the Seed comment about clearing leftovers from earlier runs. Seed still clears Work before writing its two requests, because the in-work tests rely on seeing exactly those entries. What changes is that the cleared files are no longer lost.

A test that pins this down would put a marker file in Work before the collection starts and check that it is back with the same bytes after the fixture is disposed. A second case would check that the fixture removes Work entirely when the folder was absent to begin with. Doing this inside the same collection is awkward because the fixture lives for the whole run. For now the fixture itself carries the guarantee, and the existing tests keep running against the same seeded data as before.

@@ -1,10 +1,12 @@
 /*
  * Shared xUnit fixture that starts the real program host once for every class in the host
  * collection; parallel runs are off assembly-wide because those classes share it and static state.
- * Before the host starts it seeds a LiteDB file, empties and refills the Work folder next to the
- * test binaries, and starts an SMTP test server on a free port. Command-line overrides then point
- * storage, logs, archive folders, mail and the job schedule at a fresh temporary Root. Disposal
- * stops the host and mail server, writes the original appsettings.json back and deletes Root.
+ * Before the host starts it saves the contents of the Work folder next to the test binaries,
+ * seeds a LiteDB file, empties and refills Work, and starts an SMTP test server on a free port.
+ * Command-line overrides then point storage, logs, archive folders, mail and the job schedule at
+ * a fresh temporary Root. Disposal stops the host and mail server, writes the original
+ * appsettings.json and Work contents back and deletes Root. Each of these steps runs only for
+ * what was started, and a failing step does not keep the others from running.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -45,6 +47,12 @@
         /// </summary>
         public static readonly string SettingsFile = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
         /// <summary>
+        /// The Work folder in the program's base directory, shared with StorageHelper. It lies
+        /// outside Root, so its earlier contents are saved before seeding and written back on
+        /// disposal.
+        /// </summary>
+        public static readonly string WorkFolder = Path.Combine(AppContext.BaseDirectory, "Work");
+        /// <summary>
         /// A fresh folder per run, so separate runs never share data.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "smev-tests-" + Guid.NewGuid().ToString("N"));
@@ -58,6 +66,11 @@
         public IHost Host { get; private set; }
         public HttpClient Client { get; private set; }
         private string _settings;
+        /// <summary>
+        /// Whether Work existed before the run, and its top-level files by name; null until saved.
+        /// </summary>
+        private bool _workExisted;
+        private Dictionary<string, byte[]> _work;
 
         public async Task InitializeAsync()
         {
@@ -65,6 +78,8 @@
             // Saved before the host starts, so RestoreSettings can undo whatever the program
             // writes during the tests.
             _settings = File.ReadAllText(SettingsFile);
+            // Saved before Seed empties Work, so RestoreWork can put back what was there.
+            SnapshotWork();
             // A fixed port is picked up front because it must be passed to the program's mail
             // settings below.
             Smtp = SimpleSmtpServer.Start(FreePort());
@@ -95,17 +110,56 @@
 
         public async Task DisposeAsync()
         {
-            // Stopping before Dispose lets AppService stop the actor system and jobs.
-            await Host.StopAsync();
-            Host.Dispose();
-            Smtp.Stop();
-            RestoreSettings();
-            // Removes database, storage, logs and archives in one call; the Work folder next to
-            // the binaries is not under Root and stays.
-            Directory.Delete(Root, true);
-        }
-
-        public void RestoreSettings() => File.WriteAllText(SettingsFile, _settings);
+            // InitializeAsync may have stopped partway, so each step undoes only what was started,
+            // and a step that throws does not keep the later ones from running; all failures are
+            // reported together at the end.
+            var errors = new List<Exception>();
+            if (Host != null)
+            {
+                try
+                {
+                    // Stopping before Dispose lets AppService stop the actor system and jobs.
+                    await Host.StopAsync();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+                Attempt(errors, Host.Dispose);
+            }
+            Attempt(errors, () => Smtp?.Stop());
+            Attempt(errors, RestoreSettings);
+            // Work is not under Root, so its saved contents are written back separately.
+            Attempt(errors, RestoreWork);
+            // Removes database, storage, logs and archives in one call.
+            Attempt(errors, () =>
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            });
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        public void RestoreSettings()
+        {
+            // _settings is null only if start failed before the file was read; writing null
+            // would empty the file instead of restoring it.
+            if (_settings != null)
+                File.WriteAllText(SettingsFile, _settings);
+        }
+
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
 
         /// <summary>
         /// Requests over a month, events, a stored file, and two requests waiting in Work.
@@ -133,9 +187,9 @@
                 db.FileStorage.Upload("doc-1", "report.txt", new MemoryStream(new byte[] { 1, 2, 3 }));
             }
 
-            // Work is in the program's base directory and shared with StorageHelper, so files left
-            // by earlier runs are deleted first.
-            var work = Path.Combine(AppContext.BaseDirectory, "Work");
+            // Work is in the program's base directory and shared with StorageHelper, so the files
+            // in it are deleted first; SnapshotWork has already saved them for RestoreWork.
+            var work = WorkFolder;
             Directory.CreateDirectory(work);
             foreach (var file in Directory.GetFiles(work))
                 File.Delete(file);
@@ -158,6 +212,36 @@
             new System.Xml.Serialization.XmlSerializer(typeof(StoredRequest)).Serialize(stream, request);
         }
 
+        private void SnapshotWork()
+        {
+            // Only top-level files are saved, the same files Seed deletes.
+            _workExisted = Directory.Exists(WorkFolder);
+            _work = new Dictionary<string, byte[]>();
+            if (!_workExisted)
+                return;
+            foreach (var file in Directory.GetFiles(WorkFolder))
+                _work[Path.GetFileName(file)] = File.ReadAllBytes(file);
+        }
+
+        private void RestoreWork()
+        {
+            // Nothing was saved if start failed before the snapshot, and then Work was not touched.
+            if (_work == null)
+                return;
+            // A folder that did not exist before was created by this run, with all its contents.
+            if (!_workExisted)
+            {
+                if (Directory.Exists(WorkFolder))
+                    Directory.Delete(WorkFolder, true);
+                return;
+            }
+            Directory.CreateDirectory(WorkFolder);
+            foreach (var file in Directory.GetFiles(WorkFolder))
+                File.Delete(file);
+            foreach (var pair in _work)
+                File.WriteAllBytes(Path.Combine(WorkFolder, pair.Key), pair.Value);
+        }
+
         private static int FreePort()
         {
             // Binding port 0 makes the OS choose a free loopback port, which is read and then
